When a link dialog is accepted, the calling code cannot tell whether the user altered anything. Pressing OK on an untouched link looks the same as a real edit, so the node is rewritten and the menu may be treated as changed for nothing. Let callers ask whether the values now in the dialog differ from a given menu node, without writing to it. Existing loading and saving must behave as before.

The dialog moves data in two directions only: LoadFromData fills the controls from a MenuItemNode, and SaveToData assigns every control value back unconditionally. Neither step says whether the two sides differ. In the menu editor, a selected item is loaded, the dialog is executed, and SaveToData runs when Execute returns true. That answer is about acceptance, not about content, so an OK on an untouched link ends in the same assignments as a real edit. If the editor marks its menu as modified at that point, which is probable but still has to be checked, it does so without cause.

I want a read-only question that takes a node, the same shape as the two existing methods. Having SaveToData return a bool is tempting, but the answer would arrive only after the node has been written, and a caller may want it beforehand. Skipping the assignments inside SaveToData would hide the answer altogether. Remembering the loaded values in fields would also work, yet it adds state that must be kept in step with LoadFromData, while the caller already holds the node. So HasChanges compares the controls with the node passed in and covers the five values: title, description, enabled flag, URL and target.

The delicate case is null. A node whose Description is null most likely shows up as an empty text in the control, and a plain comparison would then report a change the user never made. The helper Differs therefore replaces null with an empty string on both sides before comparing. It takes objects, so it does not depend on how the URL and target are typed; the enabled flag is a plain boolean comparison. Text is compared exactly, so a difference in case or a trailing space counts, which is right because SaveToData would store it. Should a control normalise a value on loading, that counts too, for the same reason.

Take a node with Description "Opens the shop", Enabled true and Url "/shop", loaded and accepted untouched. At present the caller can only go on to SaveToData, which assigns the same values again. With the new method it gets false first and can leave the node alone. If the user clears the enabled box, the control holds false against true in the node, and the answer is true. With a null Description and an empty memo, both sides become the empty string and that field contributes no difference.

Nothing changes for present callers, since SaveToData keeps its assignments and nothing calls the new method by itself. A newly created item accepted with its defaults also gives false, so a caller adding items should still rely on Execute there. A test should load one node and expect false against it, then expect true against nodes that differ in exactly one of the five values, and false where null stands against empty text. It should also confirm that asking leaves the node untouched. The header comment describes how the methods work together, so it gains a sentence on this one.

@@ -2,7 +2,9 @@
  * Modal dialog for editing one menu link's title, description, enabled flag, URL and target.
  * LoadFromData copies a MenuItemNode into the controls, Execute shows the dialog, and SaveToData
  * writes the control values back into a node. Because the dialog never writes to the node on its
- * own, a cancelled edit can be discarded by not calling SaveToData.
+ * own, a cancelled edit can be discarded by not calling SaveToData. HasChanges compares the
+ * control values with a node, so a caller can tell an accepted but unaltered link from an edited
+ * one before it calls SaveToData.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -58,6 +60,28 @@
             aData.Enabled = edit_Enabled.Checked;
             aData.Url = editLink.UrlValue;
             aData.Target = editLink.TargetValue;
+        }
+
+        /// <summary>
+        /// Returns true if the control values differ from the values of the node, that is, if
+        /// SaveToData would alter it. Null and empty text count as equal, because an empty
+        /// control does not tell them apart. The node is only read.
+        /// </summary>
+        public bool HasChanges(MenuItemNode aData)
+        {
+            return Differs(edit_Name.Text, aData.Title)
+                || Differs(edit_Description.Text, aData.Description)
+                || edit_Enabled.Checked != aData.Enabled
+                || Differs(editLink.UrlValue, aData.Url)
+                || Differs(editLink.TargetValue, aData.Target);
+        }
+
+        /// <summary>
+        /// Compares a control value with a node value, taking null as empty text on both sides.
+        /// </summary>
+        private static bool Differs(object controlValue, object dataValue)
+        {
+            return !object.Equals(controlValue ?? string.Empty, dataValue ?? string.Empty);
         }
 
         /// <summary>
